The aviso returned after an assignment declares maximum lengths for Titulo, Subtitulo, Descripcion and Solucion, but nothing applies them. A longer text goes out whole, so the response breaks the contract it publishes, and a client that sizes or validates by that contract can fail on it.

These four texts should always fit their declared lengths when the response is built. An overlong one should be shortened, on a whole word where reasonable, and end in a visible ellipsis. Texts that fit, the other fields and the limits themselves must stay as they are, and a long text must never fail the assignment.

The response model for an assigned aviso carries two kinds of statement about its texts. The attributes say that Titulo and Subtitulo hold at most 100 characters and that Descripcion and Solucion hold at most 500. The constructor simply stores what it receives. The comment above Cod admits it openly: a Titulo longer than 100 characters is stored as given.

That matters because this class is an output type. MaxLength is normally evaluated when a request body is bound, and probably nothing evaluates it on an object the server is about to serialise. The controller announces AvisosAsignaOkAviso as its type for status 200, so the limits probably also reach the API description that clients read. A client that believes them and sizes a column or validates a field accordingly is misled by our own contract.

The cause is that the limit lives only in the attribute, as a bare number, while the value travels through an assignment that knows nothing about it. The use case's texts probably include names of tasks or articles, so their final length is hard to guarantee upstream. I would have to check whether the use case bounds them. Even if it does today, the class that publishes the limit is the right one to guarantee it.

One option is to reject an overlong text with ParametrosIncorrectosException, which the type translation already uses for unknown values. I decide against it. By the time this object is built, the assignment has probably already been carried out, and turning a success into an error because a description is wordy would be much worse than the present fault. An unknown Tipo has no sensible rendering, whereas a long text has an obvious one.

Another option is to raise or drop the limits. That changes the published contract for every client, and any number I picked would be as unenforced as the current one. Shortening keeps the contract as it stands and makes it true, so the values 100 and 500 stay exactly as they are.

I put the shortening in the constructor and not in the static AModeloDeRespuesta. The mapping is the usual route, but the constructor is public, and anybody who calls it directly should get the same guarantee. This does mean that a direct caller passing an overlong text notices the difference too. The properties keep their init accessors, so an object initializer can still overwrite a text after the constructor runs. I say so in the comment and do not add backing fields for a case that the mapping never exercises.

To stop the limit and the behaviour from drifting apart, both must read the same source. Four private constants, one per field, serve the attributes and the constructor alike. Titulo and Subtitulo share the value 100 today, but they are separate fields with separate limits, so I keep separate names and do not tie them together by accident.

A silent cut would be misleading, since a Solucion that stops in the middle of an instruction can read as a complete one. Every shortened text therefore ends in the ellipsis character, and that character counts towards the maximum. I use the single character U+2026 rather than three dots, which costs one position instead of three. In the source it is written as an escape, so the file's encoding plays no part.

Cutting strictly at the limit would often leave half a word. I look backwards from the limit for white space and give up at most 20 characters to find it. If there is none in that stretch, the text is cut at the limit itself. Without that bound, one long unbroken reference at the end of a title could push the cut far back and throw away most of what the reader needs.

Take a Titulo of 95 letters, a space and 30 more letters, 126 characters in all. Today all 126 are stored under an attribute that promises 100. With the new behaviour the search starts at position 99, meets the space at position 95, keeps the first 95 letters and adds the mark, which gives 96 characters. A Titulo of 120 letters without any space has no break to find, so it keeps 99 letters plus the mark and measures exactly 100.

The boundaries deserve care. A Descripcion of exactly 500 characters fits and must come back untouched, while one of 501 is shortened. The search also has to look at the position just after the last character that can be kept: if 99 letters are followed by a space, all 99 belong to whole words and none should be lost. White space left at the end of the kept part is trimmed, so a double space does not leave a gap before the mark.

A hard cut can also fall between the two halves of a surrogate pair, for instance when an emoji straddles the limit. Half a pair is not valid text and would be mangled in serialisation, so in that case the cut moves back one more position. With 98 letters followed by an emoji and more letters, the result is the 98 letters and the mark, 99 characters. I leave combining accents alone, because losing one still yields readable, valid text.

Null needs a decision as well. The four parameters are declared non-nullable, yet a null that slips through at run time is stored today without any exception. Measuring its length would introduce a new failure, so the helper passes null straight back. I declare it as accepting and returning a nullable string, with NotNullIfNotNull telling the compiler that a non-null argument gives a non-null result. That avoids nullable warnings in the constructor and needs only the System.Diagnostics.CodeAnalysis namespace from the standard library.

Tests should pin down the lengths at, just below and just above each limit for all four fields, the word break, the unbroken text, the straddling pair and null. They should also confirm that Cod, Tarea_nom and the other unbounded fields go through whole however long they are. The detail, list and modify results have response classes of their own, and whether they declare the same limits still has to be checked. This work concerns only the aviso returned by an assignment.

@@ -1,13 +1,16 @@
 /*
  * Response model for the aviso returned after an assignment. AModeloDeRespuesta copies each field
  * of the use case's IAvisosAsigna.Aviso into the constructor and translates Tipo through the
- * nested extensions class. That class's switch throws ParametrosIncorrectosException for any value
+ * nested extensions class. The constructor shortens Titulo, Subtitulo, Descripcion and Solucion
+ * when they exceed the length they declare, so the aviso sent out fits the limits it publishes.
+ * The nested class's switch throws ParametrosIncorrectosException for any value
  * outside the five named members. The top-level Extensiones class gives the assign, detail, list
  * and modify result types each an AModeloDeRespuesta extension that delegates to the matching
  * response class, and this is how the controller converts every use-case result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.CasosDeUso.Excepciones;
@@ -17,8 +20,34 @@
 public class AvisosAsignaOkAviso
 {
     /// <summary>
+    /// Longest text, in characters, that each field may carry in the response. The MaxLength
+    /// attributes and the constructor read the same constants, so the published limit and the
+    /// applied one cannot drift apart.
+    /// </summary>
+    private const int TituloMaximo = 100;
+
+    private const int SubtituloMaximo = 100;
+
+    private const int DescripcionMaximo = 500;
+
+    private const int SolucionMaximo = 500;
+
+    /// <summary>
+    /// Ellipsis that closes every shortened text, so the reader can tell it from a complete one.
+    /// It counts towards the maximum of the field.
+    /// </summary>
+    private const string MarcaDeCorte = "\u2026";
+
+    /// <summary>
+    /// Number of characters that may be given up to end a shortened text on a whole word.
+    /// </summary>
+    private const int MargenDePalabra = 20;
+
+    /// <summary>
     /// Each parameter maps one-to-one onto an init property. The nullable ones (tarea code and
-    /// name, recurso, articulo) accept null and store it unchanged.
+    /// name, recurso, articulo) accept null and store it unchanged. The titulo, subtitulo,
+    /// descripcion and solucion are shortened when they exceed the maximum of their property, and
+    /// every other value is stored as given.
     /// </summary>
     public AvisosAsignaOkAviso(string p_cod, string p_escenario_cod, string? p_tarea_cod, string? p_tarea_nom, string p_titulo, string p_subtitulo, AvisosAsignaOkAvisoTipo p_tipo, string? p_recurso_cod, string? p_articulo_cod, DateTime p_fecha, string p_descripcion, string p_solucion, bool p_ignorado)
     {
@@ -26,21 +55,22 @@
         Escenario_cod = p_escenario_cod;
         Tarea_cod = p_tarea_cod;
         Tarea_nom = p_tarea_nom;
-        Titulo = p_titulo;
-        Subtitulo = p_subtitulo;
+        Titulo = AjustaAlContrato(p_titulo, TituloMaximo);
+        Subtitulo = AjustaAlContrato(p_subtitulo, SubtituloMaximo);
         Tipo = p_tipo;
         Recurso_cod = p_recurso_cod;
         Articulo_cod = p_articulo_cod;
         Fecha = p_fecha;
-        Descripcion = p_descripcion;
-        Solucion = p_solucion;
+        Descripcion = AjustaAlContrato(p_descripcion, DescripcionMaximo);
+        Solucion = AjustaAlContrato(p_solucion, SolucionMaximo);
         Ignorado = p_ignorado;
     }
 
     /// <summary>
-    /// The Required and MaxLength attributes here describe the output contract only. The
-    /// constructor does not check them, so whatever the use case supplies, including a Titulo
-    /// longer than 100 characters, is stored as given.
+    /// The Required and MaxLength attributes here describe the output contract. The constructor
+    /// does not check Required, but it does honour MaxLength: a Titulo longer than 100 characters
+    /// is stored shortened and closed with an ellipsis. A text set through an object initializer
+    /// replaces the constructor's value and is not shortened.
     /// </summary>
     [Required]
     public string Cod { get; init; }
@@ -57,11 +87,11 @@
     public string? Tarea_nom { get; init; }
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(TituloMaximo)]
     public string Titulo { get; init; }
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(SubtituloMaximo)]
     public string Subtitulo { get; init; }
 
     [Required]
@@ -75,20 +105,21 @@
     public DateTime Fecha { get; init; }
 
     [Required]
-    [MaxLength(500)]
+    [MaxLength(DescripcionMaximo)]
     public string Descripcion { get; init; }
 
     [Required]
-    [MaxLength(500)]
+    [MaxLength(SolucionMaximo)]
     public string Solucion { get; init; }
 
     [Required]
     public bool Ignorado { get; init; }
 
     /// <summary>
-    /// All fields are copied directly except Tipo. For example, an aviso whose Tipo is
-    /// AvisoTipo.Dependencia yields AvisosAsignaOkAvisoTipo.Dependencia, while an out-of-range
-    /// value cast into AvisoTipo throws before any object is built.
+    /// All fields are handed to the constructor directly except Tipo. For example, an aviso whose
+    /// Tipo is AvisoTipo.Dependencia yields AvisosAsignaOkAvisoTipo.Dependencia, while an
+    /// out-of-range value cast into AvisoTipo throws before any object is built. An overlong text
+    /// never throws, because the constructor shortens it.
     /// </summary>
     public static AvisosAsignaOkAviso AModeloDeRespuesta(IAvisosAsigna.Aviso p_valor)
         => new(
@@ -105,6 +136,37 @@
             p_descripcion: p_valor.Descripcion,
             p_solucion: p_valor.Solucion,
             p_ignorado: p_valor.Ignorado);
+
+    /// <summary>
+    /// Returns the text unchanged when it fits in p_maximo characters, and null when it is null.
+    /// A longer text is cut and closed with MarcaDeCorte, and the result, mark included, never
+    /// exceeds p_maximo. For example, 120 letters without spaces and a maximum of 100 yield the
+    /// first 99 letters and the mark.
+    /// </summary>
+    [return: NotNullIfNotNull("p_texto")]
+    private static string? AjustaAlContrato(string? p_texto, int p_maximo)
+    {
+        if(p_texto is null || p_texto.Length <= p_maximo) return p_texto;
+
+        int corte = BuscaCorte(p_texto, p_maximo - MarcaDeCorte.Length);
+        return p_texto.Substring(0, corte).TrimEnd() + MarcaDeCorte;
+    }
+
+    /// <summary>
+    /// Finds how many characters to keep, at most p_limite, in a text longer than p_limite. The
+    /// last white space within MargenDePalabra of the limit wins. Without one the cut falls on
+    /// the limit itself, moved back one position if it would split a surrogate pair.
+    /// </summary>
+    private static int BuscaCorte(string p_texto, int p_limite)
+    {
+        // Starts at the first character left out: a space there means the last word is complete.
+        for(int i = p_limite; i >= p_limite - MargenDePalabra; i--)
+        {
+            if(char.IsWhiteSpace(p_texto[i])) return i;
+        }
+
+        return char.IsSurrogatePair(p_texto, p_limite - 1) ? p_limite - 1 : p_limite;
+    }
 
     /// <summary>
     /// Two overloads share one mapping. The plain one converts a required value, and the nullable
